When a value typed into the parameter popup fails validation, the window simply closes. That happens when the text is not a number or lies outside the parameter's limits. The user gets no message, the parameter is not updated, and nothing on screen separates this from a cancel, so a typo looks like a successful edit.

A refused entry should keep the window open and say why it was refused: not a number, or outside the shown bounds. The text should be selected so the user can correct it. Accepted values must be stored exactly as they are today.

Today the OK handler tries the typed text in one of three modes chosen by `dataType`. With 9, any text is accepted. With 8, the text must parse as a double in the current culture and lie within `D_LowLimit` and `D_HighLimit`. Any other value means a decimal that must lie within `LowLimit` and `HighLimit`. When the 8 or decimal check fails, control falls through to a plain `Close()`. The window goes away, `AnswerEntered` stays false, `CancelRequest` stays false, and `output.DefaultValue` is untouched.

From what I know of the parameter screen, the caller looks only at `CancelRequest` and `AnswerEntered` after the popup has run, and pushes `pop.output` to the module only when `AnswerEntered` is true. A refused entry therefore vanishes without a trace. The user typed something, pressed OK, the popup closed, and the value silently did not change.

Nothing tells the user whether the text was unreadable or just too big, and the bounds they were shown are gone with the window. That is the gap I want to close. It sits squarely in this class's own job, entering one value within the limits of a `Parm`.

The cause is structural rather than a single wrong comparison. The handler mixes three concerns in one nested block: deciding whether the text is acceptable, working out what string to store, and acting on the outcome. Because the decision and the action are interleaved, the only failure path left is the shared `Close()` at the bottom. By then the handler no longer knows which check failed, so it could not explain the refusal even if it wanted to.

I will pull the decision out into a private method. It takes the text and returns whether it is acceptable, with two out strings. One is the text to store on success. The other is a reason on failure. The OK handler then becomes short. On success it sets `AnswerEntered`, sets `DialogResult`, writes the stored string to `output.DefaultValue` and returns, in the same order as now.

On failure the handler shows a warning message box owned by the popup, carrying the reason. It then selects the text in `Value` and puts focus back there, so the next keystroke replaces the bad entry. This matches what `Window_ContentRendered` already does for the pre-filled default.

A few alternatives are close at hand, and I am not taking them. I could keep the existing nesting and only swap `Close()` for a message box. The message would then have to be generic, because the handler has lost track of which check failed. Telling "abc" apart from "12.5 when the limit is 10" is the whole point.

I could also colour the box or set a tool tip as the user types. That would need its own brush handling, and it would still leave OK needing a refusal path. The explicit message on OK is the smaller step and covers the actual hole. A separate validation method leaves room for live feedback later without duplicating the parse rules.

The stored formats must not move, because the module and saved parameter files rest on them. In free-text mode the method stores the text as typed. In mode 8 it stores `D_TempValue.ToString("e5")`, so the existing comment about "1.25000e+001" moves along with that line. In decimal mode it stores `Value.Text` verbatim, not the parsed decimal re-formatted.

Parsing also stays identical. Doubles go through `Double.TryParse` with `NumberStyles.Float` and `NumberFormatInfo.CurrentInfo`, and decimals through plain `Decimal.TryParse`. The constructor, the limits and the `e5` formatting are all left as they are.

One subtle point decides how I write the range checks. `Double.TryParse` with `NumberStyles.Float` can accept "NaN" in the current culture. Under the present code, NaN fails `D_TempValue >= D_LowLimit` and is refused. If I wrote the refusal as `value < low || value > high`, NaN would slip through, since both comparisons are false for NaN. So I keep the positive form and refuse when `!((value >= low) && (value <= high))`. I use the same shape in decimal mode for symmetry. A test should pin this down: "NaN" in mode 8 must be refused and must leave the window open.

For the messages I use what the popup already has. A parse failure says the trimmed text is not a valid number. A range failure says the trimmed text is outside the allowed range and appends `Bounds`, which already reads "( low ... high )" using the limit strings from the `Parm`. The user therefore sees the same bounds text the window showed above the box. Trimming only affects the message. Whitespace that `NumberStyles.Float` tolerates still parses as before, and the stored text in decimal mode is still the untrimmed `Value.Text`.

Some worked examples. Take mode 8 with limits "0" and "10" and input "12.5". Today the text parses to 12.5, and `12.5 <= 10` is false, so the window closes with both flags false and the caller does nothing. With the change, a warning reads "12.5 is outside the allowed range ( 0 ... 10 ).", the window stays, and "12.5" is selected.

In decimal mode with limits "0" and "10" and input "abc", today the parse fails and the window closes. Afterwards the message reads "\"abc\" is not a valid number." and the user can retype. Input "7" in decimal mode is accepted both before and after, and "7" is stored. In mode 8, "7" is stored as `7.ToString("e5")` both before and after, which is "7.00000e+000" in a culture like en-US.

The visible change for callers is this. After the popup returns, "neither flag set" now only happens when the user closes the window by some other means, such as the title-bar close button. It no longer happens for invalid input, because invalid input no longer ends the dialog. The caller's checks still compile and still mean the same thing.

Cancel is deliberately left alone. It still sets `CancelRequest` and uses `DialogResult = true`, and its comment stays accurate. The file header describes what OK does on failure, so I update it to say the window stays open with an explanation, and that both flags stay false only when the window is closed otherwise. The old comment beside `Close()` about the window closing with `AnswerEntered` false disappears together with that path.

Beyond the cases above, tests should cover a few more behaviours. Free-text mode 9 must accept anything, including an empty string, and store it unchanged. Values exactly on a limit, such as "0" and "10", must be accepted in both numeric modes, since the comparisons are inclusive. An empty or whitespace-only entry in modes 8 and decimal must be refused as not a number. Finally, a refused entry must leave `output.DefaultValue` at its previous value and `AnswerEntered` false.

@@ -2,7 +2,9 @@
  * A modal window for entering one parameter value within the limits of an XmlSerializer.Parm. The
  * constructor picks a parsing mode from DataType, builds the Description and Bounds texts and
  * pre-fills the box with the default value. OK validates the text and, when it passes, writes it
- * to output.DefaultValue. Callers read AnswerEntered and CancelRequest to tell the outcomes apart.
+ * to output.DefaultValue. When it fails, the window stays open and a message says whether the text
+ * is not a number or lies outside the bounds. Callers read AnswerEntered and CancelRequest to tell
+ * the outcomes apart; both stay false only when the window is closed by other means.
  */
 using System;
 using System.Windows;
@@ -69,47 +71,75 @@
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
-            if (dataType == 9)
+            string stored;
+            string reason;
+
+            if (ValidateEntry(Value.Text, out stored, out reason))
             {
                 AnswerEntered = true;
                 DialogResult = true;
-                output.DefaultValue = Value.Text;
+                output.DefaultValue = stored;
+                return;
             }
-            else
+
+            // A refused entry keeps the window open so the user can correct it. Nothing is
+            // stored and AnswerEntered stays false.
+            MessageBox.Show(this, reason, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Value.SelectAll();
+            Value.Focus();
+        }
+
+        /// <summary>
+        /// Checks text against the parsing mode and limits. On success, stored holds the text to
+        /// write to output.DefaultValue and reason is null. On failure, stored is null and reason
+        /// says whether the text is not a number or lies outside the bounds.
+        /// </summary>
+        private bool ValidateEntry(string text, out string stored, out string reason)
+        {
+            stored = null;
+            reason = null;
+
+            if (dataType == 9)
             {
-                decimal TempValue;
+                stored = text;
+                return true;
+            }
 
-                if (dataType == 8)
+            string shown = (text == null) ? "" : text.Trim();
+
+            if (dataType == 8)
+            {
+                double D_TempValue;
+                if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out D_TempValue))
                 {
-                    double D_TempValue;
-                    if (Double.TryParse(Value.Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out D_TempValue)
-                        && (D_TempValue >= D_LowLimit) && (D_TempValue <= D_HighLimit))
-                    {
-                        AnswerEntered = true;
-                        DialogResult = true;
-                        // Accepted doubles are stored in exponent form with five decimals; in
-                        // en-US culture, 12.5 becomes "1.25000e+001".
-                        output.DefaultValue = D_TempValue.ToString("e5");
-                        return;
-                    }
+                    reason = "\"" + shown + "\" is not a valid number.";
+                    return false;
                 }
-                else
+                // Written as a positive range test so that NaN is refused as well.
+                if (!((D_TempValue >= D_LowLimit) && (D_TempValue <= D_HighLimit)))
                 {
-                    if (Decimal.TryParse(Value.Text, out TempValue))
-                    {
-                        if ((TempValue >= LowLimit) && (TempValue <= HighLimit))
-                        {
-                            AnswerEntered = true;
-                            DialogResult = true;
-                            output.DefaultValue = Value.Text;
-                            return;
-                        }
-                    }
+                    reason = shown + " is outside the allowed range " + Bounds + ".";
+                    return false;
                 }
-                // Reached when parsing fails or the value is out of range. The window closes with
-                // AnswerEntered still false, and the text is not stored.
-                Close();
+                // Accepted doubles are stored in exponent form with five decimals; in
+                // en-US culture, 12.5 becomes "1.25000e+001".
+                stored = D_TempValue.ToString("e5");
+                return true;
             }
+
+            decimal TempValue;
+            if (!Decimal.TryParse(text, out TempValue))
+            {
+                reason = "\"" + shown + "\" is not a valid number.";
+                return false;
+            }
+            if (!((TempValue >= LowLimit) && (TempValue <= HighLimit)))
+            {
+                reason = shown + " is outside the allowed range " + Bounds + ".";
+                return false;
+            }
+            stored = text;
+            return true;
         }
 
         private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
